After a resize or a scale from the ribbon panel, the cached DPI is worked out as plain pixels divided by paper size. When the layout's paper unit is pixels, this disagrees with the DPI that is read when an image is selected, which converts that paper size to inches first. The panel can then show a wrong DPI until the image is read again. Both paths should cache the DPI the same way.

UpdateDataCenter computes m_paperDPI as m_pixelSizeX / (m_paperSizeX * dataFactor). dataFactor is 1 for every paper unit except pixels. For pixels it is m_resolutionMMPerPixel / 25.4, which turns a paper length counted in pixels into inches. RunResizeCommand refreshes the cache straight after queuing the command, because the command runs asynchronously, and RunScale refreshes it straight after changing the image. Both set m_paperDPI to m_pixelSizeX / m_paperSizeX with no such factor. For inches and millimetres the results match. For pixel paper units the post-resize value is pixels per paper pixel instead of pixels per inch.

Here is an example with pixel paper at 0.254 mm per pixel. An image of 3000 pixels whose X axis is 1000 paper pixels long is read by UpdateDataCenter as 3000 / (1000 × 0.01) = 300 DPI. Suppose a scale leaves the paper width at 1000 in drawing units. RunScale currently caches 3000 / 1000 = 3, which is a hundred times too small. With the fix it caches 3000 / (1000 × 0.01) = 300, the same as a fresh read. In inch mode with 3000 pixels over 10 inches both versions give 300, so nothing changes there. In millimetre mode dataFactor stays 1, so the value also stays as it is today, pixels per drawing unit, matching UpdateDataCenter.

I want the two refresh sites to mirror UpdateDataCenter exactly, rather than invent a new definition of DPI. Another option is to call UpdateDataCenter after the change. In RunResizeCommand that is wrong, because the command has only been queued and the image still has its old size. In RunScale it would open a second transaction inside the one that is still running. So in both places I build the same dataFactor from m_paperUnit and m_resolutionMMPerPixel and divide by m_paperSizeX * dataFactor. m_resolutionMMPerPixel is set by UpdateDataCenter whenever the paper unit is pixels. GetConvertToDataFactor already relies on it in the same branch, so it is valid here too.

Nothing else changes. The paper and pixel sizes cached by both methods stay as they are. The queued command strings keep the same content and order. The comment in RunResizeCommand with the 3000-over-10-inches example stays true, but I extend it to say that pixel paper is converted first. If m_resolutionMMPerPixel were zero, GetConvertToDataFactor would already make m_paperSizeX infinite, so the division would give NaN, much as UpdateDataCenter would give infinity, so I add no separate guard.

A test should pin two things. In pixel paper mode, the m_paperDPI cached after RunScale should equal what UpdateDataCenter reads afterwards for the same image. In inch mode the cached value should still be pixels divided by inches, for example 300 for 3000 pixels over 10 inches.

@@ -299,8 +299,16 @@
                 DataCenter.m_paperSizeX = EditCanvasUIControls.m_VSCTextBoxPaperSizeX.TextBoxValue * unitFactor;
                 DataCenter.m_paperSizeY = EditCanvasUIControls.m_VSCTextBoxPaperSizeY.TextBoxValue * unitFactor;
 
-                // For example, 3000 pixels over 10 inches of paper caches a DPI of 300.
-                DataCenter.m_paperDPI = DataCenter.m_pixelSizeX / DataCenter.m_paperSizeX;
+                // For example, 3000 pixels over 10 inches of paper caches a DPI of 300. In pixel
+                // paper units the paper size counts pixels, so it is turned into inches first,
+                // as UpdateDataCenter does.
+                double dataFactor = 1.0;
+                if (PlotPaperUnit.Pixels == DataCenter.m_paperUnit)
+                {
+                    dataFactor *= DataCenter.m_resolutionMMPerPixel / 25.4;
+                }
+
+                DataCenter.m_paperDPI = DataCenter.m_pixelSizeX / (DataCenter.m_paperSizeX * dataFactor);
             }
         }
 
@@ -534,7 +542,14 @@
                     DataCenter.m_paperSizeX = EditCanvasUIControls.m_VSCTextBoxPaperSizeX.TextBoxValue * factor;
                     DataCenter.m_paperSizeY = EditCanvasUIControls.m_VSCTextBoxPaperSizeY.TextBoxValue * factor;
 
-                    DataCenter.m_paperDPI = DataCenter.m_pixelSizeX / DataCenter.m_paperSizeX;
+                    // Same DPI as UpdateDataCenter reads: pixel paper sizes are turned into inches.
+                    double dataFactor = 1.0;
+                    if (PlotPaperUnit.Pixels == DataCenter.m_paperUnit)
+                    {
+                        dataFactor *= DataCenter.m_resolutionMMPerPixel / 25.4;
+                    }
+
+                    DataCenter.m_paperDPI = DataCenter.m_pixelSizeX / (DataCenter.m_paperSizeX * dataFactor);
 
                     // The pixel boxes are reset to the cached counts because scaling changes only
                     // the paper size.
